In the tutorial battle, the camera view setting is only considered while the scene is being set up. A player who switches to or from the front view after that keeps the old camera until the scene is loaded again. On stages that have an extended camera, a change of the setting should take effect straight away, so the choice is visible when it is made. Battles without an extended camera should stay as they are.

The scene setup compares `fcUserConfig.Instance.m_eCameraViewType` with `fcECVT_FRONT` once. If they match and `m_H_BattleCameraEx` exists, it sets `bActive` to false and activates the extended camera, which has just been created inactive. `bActive` is probably what then decides whether the normal camera is on. `Update` goes straight to the battle start wait and never looks at the setting, so nothing here reacts when the value changes later. Both camera objects are probably still alive in `fcUIManager` at that point, so the player can be shown the other view without loading anything.

I want the scene to remember which view it set up and compare that with the setting each frame. The alternative is a public switch method that the options screen would call, but that needs a change outside this class and is easy to forget from another screen. Comparing one enum per frame is cheap and works wherever the setting is written. I switch only when the value differs from the remembered one, instead of forcing both cameras every frame, because other battle code may turn a camera off for its own reasons and should not be overruled constantly.

Not every battle has two views. I record whether an extended camera exists next to the existing front view test, using the same null check on `m_H_BattleCameraEx`. The flag is otherwise false by default, so a battle that never reaches that point ignores the setting as it does today. The check runs at the top of `Update`, before the start wait, so a change made during the wait counts too. When switching, I turn the old camera off before turning the new one on, so the two are never active together.

Take a stage with an extended camera that starts in a view other than front, with the setting then changed to `fcECVT_FRONT`. Under the present lines the extended camera stays inactive for the rest of the battle. With the new check, the next `Update` sees the difference, deactivates `m_H_BattleCamera`, activates `m_H_BattleCameraEx` and remembers the new value, so the frame after does nothing. In the opposite direction, a battle started in front view and changed to another value gets the extended camera switched off and the normal one back on.

A test should pin down both directions, a switch during the start wait, no camera calls while the setting is unchanged, and no effect when there is no extended camera. The scene is registered by its type as `TutorialBattleSceneObject`, and that keeps working because only private members are involved. It still has to be checked whether any battle code holds on to one camera object from the start; such code would keep using the inactive one after a switch. If some screen already swaps the cameras itself, repeating the same active states should be harmless.

@@ -11,6 +11,8 @@
 
 public class fcTutorialBattleSceneObject : MonoBehaviour {
     /* private instance variables */
+    private bool _bExtendCamera;                        // True when this battle has an extended camera to switch to.
+    private fcE_CAMERA_VIEW_TYPE _eCameraViewType;      // The view setting the cameras were last set up for.
     private float _fLoadBattleStart;                    // 전투시작 시간을 기다린다.
     private bool _bLoadBattleStart;                     // 전투시작 시간을 기다린다.
 
@@ -58,7 +60,11 @@
                     fcUIManager.Instance.m_H_BattleCameraEx.SetActive(false);
                 }
 
-                if ( fcUserConfig.Instance.m_eCameraViewType == fcE_CAMERA_VIEW_TYPE.fcECVT_FRONT && fcUIManager.Instance.m_H_BattleCameraEx != null ) {
+                // Remembered so that Update can follow a later change of the view setting.
+                _bExtendCamera = fcUIManager.Instance.m_H_BattleCameraEx != null;
+                _eCameraViewType = fcUserConfig.Instance.m_eCameraViewType;
+
+                if ( _eCameraViewType == fcE_CAMERA_VIEW_TYPE.fcECVT_FRONT && _bExtendCamera ) {
                     bActive = false;
                     fcUIManager.Instance.m_H_BattleCameraEx.SetActive(true);
                 }
@@ -101,8 +107,31 @@
         fcDebug.Log("TutorialBattleSceneObject - _BattleStart!");
     }
 
+    // Switches between the normal and the extended camera when the view setting has changed.
+    // Does nothing while the setting stays the same, or when there is no extended camera.
+    void _UpdateCameraView() {
+        fcE_CAMERA_VIEW_TYPE eViewType = fcUserConfig.Instance.m_eCameraViewType;
+
+        if ( _bExtendCamera == false || eViewType == _eCameraViewType )
+            return;
+
+        _eCameraViewType = eViewType;
+
+        // The old camera goes off first, so that both are never active together.
+        if ( eViewType == fcE_CAMERA_VIEW_TYPE.fcECVT_FRONT ) {
+            fcUIManager.Instance.m_H_BattleCamera.SetActive(false);
+            fcUIManager.Instance.m_H_BattleCameraEx.SetActive(true);
+        }
+        else {
+            fcUIManager.Instance.m_H_BattleCameraEx.SetActive(false);
+            fcUIManager.Instance.m_H_BattleCamera.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        _UpdateCameraView();
+
         // 전투시작.
         if ( _bLoadBattleStart == false ) {
             // Uses the global object's delta time, not Time.deltaTime. The return below keeps the
